The collection always raises its change notifications through whatever synchronization context is current where it is constructed. Code that builds one on a worker thread therefore gets no UI marshalling at all: notifications run on the worker, and a later change made from the UI thread fails with a null reference. Let the code that constructs a collection, empty or from an existing sequence, state which SynchronizationContext its notifications go through, so it can be built on any thread. A null context should be rejected at construction with an ArgumentNullException. Existing constructions must behave exactly as they do now.

The collection exists to bring change events back to the UI thread, but it only learns which thread that is by reading SynchronizationContext.Current in the initializer of _synchronizationContext. The class summary admits the consequence: it must be created on the UI thread. Nothing enforces that rule, and there is no way round it for code that prepares a collection in the background and hands it to the UI afterwards.

Take a collection built on a thread-pool worker, where Current is normally null. The field is then null. If the same worker adds an item, the comparison in OnCollectionChanged is null against null, which is equal, so the event is raised directly on the worker, and that is the very situation the class is meant to prevent. If the UI thread adds an item instead, Current is a real context, the comparison fails, and Send is called on a null reference, so the add ends in a NullReferenceException after the item is already in the list.

The missing piece is simply a way to say which context is meant. I want two additional constructors, one taking only a SynchronizationContext and one taking a sequence and a context, mirroring the pair that exists. With the UI context supplied from that same worker, an add on the worker compares null with the UI context, finds them different and goes through Send. An add on the UI thread with that context current compares equal and raises directly. The dispatch logic needs no new branch, because it already works from the field and does not care how the field was filled.

I considered making the default smarter, for example looking up the application's dispatcher when Current is null. That would tie the class to one UI framework and silently change what happens to collections built without a context, such as in a console run or a unit test, where raising directly is reasonable. A settable property is another possibility, but it would allow the context to change while another thread is in the middle of raising an event. Fixing it at construction avoids that question.

The existing constructors must stay as they are. ArmCalculations builds its point, circle and line collections with the parameterless form, several of them with collection initializers, and those should keep capturing the current context. So I leave the initializer on the field and let only the new constructors overwrite it. I also do not route the old constructors through the new ones, because the null check would then throw for collections built where no context exists, which works today as long as they are only changed from such threads.

The null check itself is worth having in the new constructors. The likeliest mistake is passing SynchronizationContext.Current from a worker, which yields null and would recreate exactly the failure described above, only later and further from its cause. An ArgumentNullException naming the parameter points straight at it. When the sequence is null, the base constructor already throws before the context is looked at, and that order is fine. One small source-level effect remains: a bare null literal as the single argument becomes ambiguous between the sequence and the context overloads. Today that call can only throw, so no working caller is affected.

Send is still blocking, and this matters more once building on a worker becomes normal. A collection initializer calls Add after the constructor has finished, so each item goes through the context, and if the UI thread is waiting for that worker the two deadlock. Passing the items as a sequence avoids this, since the base class copies them without raising anything. I note that in the documentation of the sequence overload, where someone choosing between the two forms will read it.

Several comments speak of the creator thread. Once a context can be supplied, the creator and the thread receiving events may differ, so the summary, the remark about raising events, the deadlock warning and the short comments beside the Send calls and the base calls all have to talk about the context instead. Otherwise the next reader is told something false in the very place where threading matters.

A test can use a small SynchronizationContext subclass that counts Send calls and runs the callback inline. Built with that context on a thread whose Current is null, one Add should reach Send for the Count, indexer and collection notifications. Building from three items should give a Count of 3 and no Send calls. Both new constructors should throw on a null context, and the parameterless one should still raise directly when no context exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -7,15 +8,15 @@
 namespace BRAVOVEX
 {
     /// <summary>
-    /// Raises change notifications on the thread that built the collection. The context is captured
-    /// at construction, so it must be created on the UI thread.
+    /// Raises change notifications through one synchronization context, fixed at construction. Unless a
+    /// context is passed in, the current one is captured, so create it on the UI thread in that case.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         //This Class is used for cross thread updates of EZMeasure COntrols Lists.
         //Adds or changes to collections are thrown onto seperate threads causing 
         //Exceptions to be thrown because they cant be accessed by the main UI Thread.
-        //This collection resolves the issue by raising the change events on the creator thread.
+        //This collection resolves the issue by raising the change events through its own context.
 
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
@@ -27,10 +28,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty collection that raises its notifications through the given context,
+        /// whichever thread it is created on.
+        /// </summary>
+        public AsyncObservableCollection(SynchronizationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            _synchronizationContext = context;
+        }
+
+        /// <summary>
+        /// Creates a collection holding the items of the list that raises its notifications through
+        /// the given context. Copying the items raises no notifications, so it never blocks on the context.
+        /// </summary>
+        public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext context) : base(list)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            _synchronizationContext = context;
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Send blocks the calling thread until the handler has run on the creator thread, so a
-            // creator thread that is blocked waiting on this caller deadlocks.
+            // Send blocks the calling thread until the handler has run on the context's thread, so a
+            // context thread that is blocked waiting on this caller deadlocks.
             if (SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the CollectionChanged event on the current thread
@@ -38,14 +67,14 @@
             }
             else
             {
-                // Send the CollectionChanged event to the creator thread
+                // Send the CollectionChanged event to the collection's context
                 _synchronizationContext.Send(RaiseCollectionChanged, e);
             }
         }
 
         private void RaiseCollectionChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are in the collection's context, call the base implementation directly
             base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
         }
 
@@ -62,14 +91,14 @@
             }
             else
             {
-                // Send the PropertyChanged event to the creator thread
+                // Send the PropertyChanged event to the collection's context
                 _synchronizationContext.Send(RaisePropertyChanged, e);
             }
         }
 
         private void RaisePropertyChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are in the collection's context, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
     }
